Edits made through the polar location fields (R, Theta, Phi and their Move variants) are hard to diagnose. The staged point they produce depends on the active coordinate system and its axis, but nothing records how it came about. A value within tolerance of the current one quietly stages nothing. A Phi entry outside spherical mode stages a clone whose coordinates do not change. Replacing the wrapped point silently drops a pending edit. Debug builds should describe each of these outcomes so an unexpected or missing staged location can be traced. Behaviour and release builds must stay the same.

The polar setters do more work than any other part of the view model. The R and Theta setters first clear mTemplate. They compare the new value against the current one with DoubleUtility.Equals, clone the wrapped point, and rebuild all three Cartesian coordinates. In the polar systems they call SetCylindrical on CylindricalAxis, and in spherical mode they call SetSpherical. The Phi setter does the same work only when System is Spherical. Any other system still leaves a fresh clone in mTemplate. Whoever reads Template later, whether the node or the vertex view model, just gets a point. Nothing says which system, which axis or which branch produced it.

Three outcomes are easy to misread from the outside. The first is a value that matches the current one within tolerance. It leaves Template null, so from a caller's side a real entry can look as if it was ignored. The second is a Phi entry outside spherical mode. Phi reads 0 there, so any nonzero value passes the equality test and stages a clone with the original coordinates. The user then has an "edit" that moves nothing. The third is the Wrapped setter. It throws away a staged clone whenever the wrapped point is reassigned, which is correct because the clone was made from the old point, but it leaves no trace that an edit was dropped.

I want debug-only diagnostics at exactly those points. The file already relies on the Core Debugging helper, but I only know how its AssertObject method is called. I will not guess at other members of it. The standard System.Diagnostics.Debug class is the natural choice. Its WriteLine is conditional on DEBUG, so the calls and the string.Format arguments inside them compile away in release builds. Release behaviour and cost stay as they are.

There is one snag with the name. This class has a private property called System. Inside the class, a reference to System.Diagnostics.Debug would resolve System to that property, not to the namespace, and would not compile. A plain using System.Diagnostics could also collide with a type named Debug somewhere in the imported IXRARIX namespaces, and I would rather not take that risk. A using alias at the top of the file, DiagDebug for System.Diagnostics.Debug, avoids both problems. Alias targets at compilation-unit level resolve System as the global namespace.

For R, Theta and Phi I add one private helper and call it at the end of each setter, after the staging if block. By that point mTemplate holds the outcome of this one call, because every setter starts by nulling it. The helper only has to look at mTemplate. When it is null, it reports that the value matched the current one within tolerance and nothing was staged. Otherwise it reports the property name, the requested value, the object name, the coordinate system, the axis, and the staged X, Y and Z next to the wrapped point's X, Y and Z. The axis is reported only outside spherical mode. In spherical mode CylindricalAxis falls back to X but plays no part, so printing it would mislead. In that case the helper prints "none".

The Phi setter also gets an else branch on its spherical check. It states that the value has no effect in the current system. The helper's line that follows shows the clone's coordinates equal to the wrapped ones. The existing comment about the nonzero case stays accurate, since the clone is still staged exactly as before.

For the Wrapped setter, I log the dropped template's coordinates just before it is set to null, and only when one was actually pending. The node view model probably reassigns Wrapped right after consuming and clearing Template. In that common path nothing is pending, and there is no noise.

I considered tracing the X, Y and Z setters and the System fallback as well. The Cartesian setters are simple, one coordinate on one clone, and their outcome is obvious from Template. The System getter runs on every read of every polar property and during Visible, so tracing it would drown the useful lines. The polar setters are where the coordinate system changes what happens, so that is where the diagnostics belong.

Take an example in Cartesian mode with the wrapped point at X = 3, Y = 4, Z = 0. Phi reads 0 there. Entering 30 for Phi stages a clone at 3, 4, 0, and today nothing reports it. With the change, debug output says Phi = 30 on the node has no effect in Cartesian. The next line says the edit stages X = 3, Y = 4, Z = 0 from X = 3, Y = 4, Z = 0. Template itself is the same clone as before.

In the same mode, R is the cylindrical radius about X, which is 4 for that point. Entering 4 for R fails the inequality test and leaves Template null, as it does today. The new output says R = 4 on the node matches the current value within tolerance and nothing is staged. Entering a different radius produces a line naming Cartesian, axis X, and the recomputed coordinates. Those depend on SetCylindrical and are not something I am changing.

The Move properties go through these setters, so DR, DTheta and DPhi produce the same lines labelled R, Theta and Phi, with the summed value as the requested one. That is accurate, since the move is applied by assigning the sum to the coordinate. The object name in the messages is the lowercased mObjectName used by Description, so the wording matches the property grid text. Nothing callers see changes. Template, Wrapped, the getters, Visible and Description keep their results, and no exception path is added. The helper reads only state the setters already read.

A test should pin down that the setters stage exactly what they stage today. It should cover Phi outside spherical mode staging an unchanged clone, an equal R leaving Template null, and reassigning Wrapped clearing Template. A debug-build test can attach a listener to the debug output and check that one message appears for each of those outcomes, with the expected property name and coordinates. It should also check that Wrapped with nothing pending writes nothing.

@@ -13,6 +13,7 @@
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data;
 using System.ComponentModel;
+using DiagDebug = System.Diagnostics.Debug;
 
 namespace IXRARIX.VisualAnalysis.Management.ViewModels
 {
@@ -45,7 +46,11 @@
 				Debugging.AssertObject(value, "Value sent to UILocation.Wrapped");
 				mWrappedNode = value;
 				// A staged edit was cloned from the old point, so it is dropped when the wrapped
-				// point changes.
+				// point changes. Debug builds report the dropped edit.
+				if (mTemplate != null)
+					DiagDebug.WriteLine(string.Format(
+						"UILocation: wrapped {0} replaced; staged edit to X = {1}, Y = {2}, Z = {3} dropped.",
+						mObjectName, mTemplate.X, mTemplate.Y, mTemplate.Z));
 				mTemplate = null;
 			}
 		}
@@ -167,6 +172,7 @@
 					mTemplate.Y = mod.Y;
 					mTemplate.Z = mod.Z;
 				}
+				TraceStagedEdit("R", value);
 			}
 		}
 
@@ -208,6 +214,7 @@
 					mTemplate.Y = mod.Y;
 					mTemplate.Z = mod.Z;
 				}
+				TraceStagedEdit("Theta", value);
 			}
 		}
 
@@ -239,7 +246,12 @@
 						mTemplate.Y = mod.Y;
 						mTemplate.Z = mod.Z;
 					}
-				}
+					else
+						DiagDebug.WriteLine(string.Format(
+							"UILocation: Phi = {0} on the {1} has no effect in {2}.",
+							value, mObjectName, System));
+				}
+				TraceStagedEdit("Phi", value);
 			}
 		}
 
@@ -364,6 +376,26 @@
 						return Cartesian.X;
 				}
 			}
+		}
+
+		private void TraceStagedEdit(string propertyName, double requested)
+		{
+			// Debug builds only: reports what a polar edit staged, so an unexpected or missing
+			// Template can be traced back to the coordinate system and axis that produced it.
+			// Nothing here changes what is staged.
+			if (mTemplate == null)
+			{
+				DiagDebug.WriteLine(string.Format(
+					"UILocation: {0} = {1} on the {2} matches the current value within tolerance; nothing staged.",
+					propertyName, requested, mObjectName));
+				return;
+			}
+			DiagDebug.WriteLine(string.Format(
+				"UILocation: {0} = {1} on the {2} in {3} (axis {4}) stages X = {5}, Y = {6}, Z = {7} from X = {8}, Y = {9}, Z = {10}.",
+				propertyName, requested, mObjectName, System,
+				System != DefaultCoordinateSystem.Spherical ? CylindricalAxis.ToString() : "none",
+				mTemplate.X, mTemplate.Y, mTemplate.Z,
+				mWrappedNode.X, mWrappedNode.Y, mWrappedNode.Z));
 		}
 
 		public override bool Visible(string propertyName, string categoryName)
